The events window is shared by all alarm managers, and its position and size are shared along with it. When a script opens it small for one manager, or the user resizes it, the next manager inherits those bounds, and going back to the first manager does not bring its own bounds back. Each manager should get its own last position and size again for as long as the window exists. A manager opened for the first time after another should start at the default size, near the current position and fully on screen. Reopening for the same manager must not move the window.

The form is a single window that gets pointed at one alarm manager after another. The five-argument `OpenWindow` hands the manager and the filters to `m_window`, sets `WindowState` to normal, makes the form visible and activates it. Nothing in that sequence deals with bounds, so the form appears wherever the previous manager left it and in whatever size it had then. The default size of 900 by 500 is applied once, in the constructor, and never again.

The script-client overload makes this most noticeable. It opens the window first, then lets a helper change a location and a size that are applied afterwards. Suppose a script opens manager A at (40, 40) with a size of 400 by 300, and then manager B is opened without a client. Under the present lines B appears at (40, 40) in 400 by 300, a size chosen for somebody else's events. If the user enlarges the window for B and A is then opened without a client, A comes up in B's size.

So the cause is that bounds belong to the form, although they are really a property of the pairing of form and manager. One way out is a separate form per manager. I decide against it, because callers go through `EventsViewForm.Instance` and get a `Control` back, and the header describes one window for the whole program. Keeping that and giving each manager a remembered placement solves the problem without touching any signature.

The store needs a key per manager, and its lifetime matters. A `Dictionary` keyed by `IAlarmManager` would keep every manager that was ever shown alive as long as the form exists, and since a user close only hides the form, that can be a long time. `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is exactly the identity I want here. The current entry is kept in `m_placement`, so the form gains no strong reference to the manager itself. The table is an instance field, so placements last as long as the form does.

The next question is when to record bounds. I do not need to listen to move or resize events: the form keeps its bounds while it is shown or hidden, so it is enough to read them at the start of the next opening. `RememberPlacement` does this before `m_window.AlarmManager` is set, and at that point the bounds still belong to the manager shown before. Placement chosen by a script is picked up the same way, without any extra code in that overload.

The reading has to respect the window state. For a minimized or maximized form `Bounds` is not the size the user would want back, so `RememberPlacement` uses `RestoreBounds` whenever `WindowState` is not normal. I deliberately do not remember that a window was maximized. The present code asks for the normal state on every opening, and making maximization part of the placement would be a different decision.

`SwitchPlacement` runs after `Visible` is set and before `Activate`. I apply the bounds to the visible form because a first show may still use a position chosen by the system, and because the state of a form that was hidden while maximized probably settles only once it is shown. For the same reason the method sets the normal state again before assigning `Bounds`. The price is that the window can briefly appear in the old place before it moves, but the script-client overload already shows the form first and places it afterwards.

For the example above, the new lines give different results. Opening B for the first time finds no entry, so B gets A's location (40, 40) with the default size of 900 by 500. Opening A again finds its entry and returns the window to (40, 40) at 400 by 300. If the script opens A again and its helper leaves the size alone, the size handed in is now A's own rather than the one B had.

Using the current location together with the default size can push the window off the screen. Say A is at (1500, 700) and the working area runs from (0, 0) to (1920, 1040). A window of 900 by 500 at that point would stick out on two sides, so `FitToScreen` moves it to (1020, 540). On a working area smaller than the default size, it also shrinks the window. Remembered bounds are treated more gently: they are used as they are while they still touch a working area, and are fitted only when they lie completely outside, for example after a monitor has been unplugged. A user who parks the window partly over the edge gets it back there.

Two cases must not move the window. Reopening for the manager already on screen finds the same entry as `m_placement` and returns at once. The very first manager of a form has no predecessor, so its entry starts with the bounds the form is shown with, and assigning them changes nothing. A null manager needs care as well, because `ConditionalWeakTable` throws for a null key, whereas the title code uses `as` and tolerates null. `SwitchPlacement` therefore returns early for null and the window stays where it is.

Callers in `AlgorithmExecuteHelper` use all three `OpenWindow` overloads through `Instance`, and all of them keep compiling and keep receiving `m_window`. What they notice is only where the window appears after a change of manager. The constructor comment calls the size something kept until a script sets its own, which is no longer the whole story, so it has to change, and so do the comment in the script-client overload and the header.

A test should open A, set `Bounds`, open B and expect the default size, then open A again and expect the earlier bounds exactly. A second test should open the same manager twice with a changed size in between and expect no movement. Further cases are a first opening near the lower right corner, which must end inside the working area, and a switch away from a minimized window, which must remember the normal bounds. These need a real form on a desktop session, and whether `EventsWindow` accepts a simple stand-in manager still has to be checked.

@@ -4,11 +4,14 @@
  * OpenWindow overload ends in the five-argument one, which hands the manager and the filter setup
  * to the inner EventsWindow, sets the title, and shows and activates the form. The overload that
  * takes a script client then also moves and resizes the form. A close by the user is cancelled:
- * the refresh stops and the form is only hidden.
+ * the refresh stops and the form is only hidden. The form remembers its bounds for each manager
+ * and returns to them when it is pointed at that manager again; a manager that follows another
+ * one for the first time starts with the default size.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Ralvatix.GraphicEngine;
 using Ralvatix.ObjectModel.AlarmService.Resources;
@@ -30,14 +33,25 @@
         /// form, the next Instance call builds a new one.
         /// </summary>
         private static EventsViewForm s_instance;
+        private static readonly Size s_defaultSize = new Size(900, 500);
         private readonly EventsWindow m_window;
+        /// <summary>
+        /// The last placement of the window for each manager. The keys are held weakly, so an
+        /// entry does not keep its manager alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAlarmManager, WindowPlacement> m_placements =
+            new ConditionalWeakTable<IAlarmManager, WindowPlacement>();
+        /// <summary>
+        /// The entry of the manager on screen; null until the form is first opened for one.
+        /// </summary>
+        private WindowPlacement m_placement;
 
         public EventsViewForm()
         {
             m_window = new EventsWindow { Dock = DockStyle.Fill };
             Controls.Add(m_window);
-            // Default size, kept until the script-client overload sets a size of its own.
-            Size = new Size(900, 500);
+            // Every manager starts with this size until the user or a script changes it.
+            Size = s_defaultSize;
             Icon = LR.GetIcon("EventsWindow.ico");
         }
 
@@ -61,8 +75,9 @@
         public Control OpenWindow(IAlarmManager manager, IScriptModuleClient client, List<FilterInfo> filterInfos,
             bool unification, List<FilterParametersInfo> parameters, IDataSourcesAndParametersRuntimeProvider provider)
         {
-            // The window is filled and shown first. The helper then gets Point.Empty and the
-            // current size by ref and may change both before they are applied.
+            // The window is filled and shown first, in the manager's own placement. The helper
+            // then gets Point.Empty and that size by ref and may change both before they are
+            // applied. The next OpenWindow call remembers the result for this manager.
             Control control = OpenWindow(manager, filterInfos, unification, parameters, provider);
             Point location = Point.Empty;
             Size size = Size;
@@ -75,6 +90,8 @@
         public Control OpenWindow(IAlarmManager manager, List<FilterInfo> filterInfos, bool unification,
             List<FilterParametersInfo> parameters, IDataSourcesAndParametersRuntimeProvider provider)
         {
+            // Up to here the bounds still belong to the manager shown before.
+            RememberPlacement();
             // Setting the manager restarts the timer and reads events at once. ConfigureFilters
             // then reads again, so the list on screen uses the new filters.
             m_window.AlarmManager = manager;
@@ -87,8 +104,57 @@
             // Restores a minimized form before it is shown again.
             WindowState = FormWindowState.Normal;
             Visible = true;
+            SwitchPlacement(manager);
             Activate();
             return m_window;
+        }
+
+        private void RememberPlacement()
+        {
+            if (m_placement != null)
+                m_placement.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves the visible form to the placement of the manager. Does nothing when that manager
+        /// is already the current one.
+        /// </summary>
+        private void SwitchPlacement(IAlarmManager manager)
+        {
+            if (manager == null)
+                return;
+            WindowPlacement placement;
+            if (!m_placements.TryGetValue(manager, out placement))
+            {
+                // The first manager of the form keeps the bounds the form is shown with.
+                placement = new WindowPlacement();
+                placement.Bounds = m_placement == null
+                    ? Bounds : FitToScreen(new Rectangle(m_placement.Bounds.Location, s_defaultSize));
+                m_placements.Add(manager, placement);
+            }
+            if (placement == m_placement)
+                return;
+            m_placement = placement;
+            // Set on the visible form, so that the bounds apply to a normal window.
+            WindowState = FormWindowState.Normal;
+            // Remembered bounds are corrected only if they are no longer on any screen.
+            Bounds = Screen.GetWorkingArea(placement.Bounds).IntersectsWith(placement.Bounds)
+                ? placement.Bounds : FitToScreen(placement.Bounds);
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        private class WindowPlacement
+        {
+            public Rectangle Bounds { get; set; }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
